The OCR settings dialog copes with an input scope it does not know by showing Default, but not with an unknown recognition language. A value past the end of the list makes the dialog fail to open, and a negative one can leave the language box blank. Any language outside the list should show, and be returned, as the Default entry. Valid languages and scopes must behave as they do today.

The constructor treats its two arguments unequally. The scope is checked against m_strInputScopes.Length and falls back to 0, whereas langIdx is cast to int and assigned straight to comboBoxLanguage.SelectedIndex. An enum parameter gives no protection here, because C# lets any integer be cast to an enum type. The caller passes in m_ocrLangIdx, a field that probably comes from saved settings at some point, so a stale or damaged value could plausibly reach this line.

There are two distinct failures. With (HWRECOG_LANUAGE)6 the index is one past the last of the six entries, so the combo box throws ArgumentOutOfRangeException and the user cannot open the very dialog that would let them choose a good language. With -1 nothing throws, since -1 means no selection. But a fresh combo box is already at -1, so the index does not change, the changed event does not fire, and the scope combo misses the initial enabling or disabling that the comment promises. getLangIdx then casts -1 back to the enum and hands the bad value to the caller again. Under the new lines both 6 and -1 select index 5, the Default entry, and getLangIdx returns the enum value 5. An input of 2 selects English both before and after.

I choose the Default entry rather than index 0 because the first language is Simplified Chinese, and silently choosing a specific language for an unknown value would be a guess. The list already has an entry meaning no particular choice. I give its position a named constant next to the array instead of computing it from the array length, since a language appended later would quietly change what the last entry means. The constant does have to move if the entries are reordered, so its comment says that.

The range test is now needed for both combos, so I put it in one small private helper that takes the index, the count and the fallback. The scope keeps its results: 7 or -1 gives 0, and 2 gives 2. Catching the exception around the assignment would be a poorer answer, because it would miss -1 altogether. Correcting the value inside getLangIdx would also be too late, as the dialog would already have failed or shown a blank box.

The caller compares its own language with getLangIdx and stores the returned one, so after an unknown value the comparison sees a difference and the field can be repaired with Default. That is the wanted effect, though whether it happens only after OK still has to be checked there. A test should construct the form with -1, 0, 2, 5 and 6 and expect getLangIdx to give 5, 0, 2, 5 and 5. It should also pin the scope results for -1, 2 and 7, so that sharing the range test cannot disturb them.

@@ -20,6 +20,11 @@
 			"简体中文", "繁體中文", "English", "Português", "手势 (Gesture)", "默认 (Default)",
 		};
 		/// <summary>
+		/// The position of "默认 (Default)" in m_strLanguages, selected for a language that is not
+		/// in the list. It must follow that entry if the order changes.
+		/// </summary>
+		private const int DEFAULT_LANGUAGE_INDEX = 5;
+		/// <summary>
 		/// The position of each entry is the scope number that getInputScope returns.
 		/// </summary>
 		private static readonly string[] m_strInputScopes =
@@ -32,13 +37,30 @@
 			InitializeComponent();
 			// Setting the index fires comboBoxLanguage_SelectedIndexChanged, so the scope combo is
 			// enabled or disabled from the start; the enum values must follow the order of
-			// m_strLanguages.
-			comboBoxLanguage.SelectedIndex = (int)langIdx;
+			// m_strLanguages. Languages outside the list fall back to Default: 6 or -1 selects
+			// index 5, while 2 selects English.
+			comboBoxLanguage.SelectedIndex = indexOrFallback((int)langIdx, m_strLanguages.Length, DEFAULT_LANGUAGE_INDEX);
 			// Out-of-range scopes fall back to Default: 7 or -1 selects index 0, while 2 selects
 			// Digits.
-			comboBoxInputScope.SelectedIndex = (inputScope >= 0 && inputScope < m_strInputScopes.Length) ? inputScope : 0;
+			comboBoxInputScope.SelectedIndex = indexOrFallback(inputScope, m_strInputScopes.Length, 0);
 		}
 
+		/// <summary>
+		/// Returns index if it is a position in a list of count entries, otherwise fallback.
+		/// </summary>
+		private static int indexOrFallback(int index, int count, int fallback)
+		{
+			if (index < 0 || index >= count)
+			{
+				return fallback;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// The selected language. The constructor always selects an entry, so this is a listed
+		/// language even if the form was opened with an unknown one.
+		/// </summary>
 		public TracePanel.HWRECOG_LANUAGE getLangIdx()
 		{
 			return (TracePanel.HWRECOG_LANUAGE)comboBoxLanguage.SelectedIndex;
